When a report has no design options to list, it still gets the brief design group table, with no rows in it. Such reports should leave that table out, so that readers do not get an empty section. Reports with at least one row must look as they do now.

AddDesignGroupList fills designGroupInProjectList and then hands the document a DesignGroupBriefProtocolControl bound to that list. It does this in two places: once after the loop that lists every option set in the project, and once at the end, after the listing based on ig. Neither place looks at how many rows were collected. The comment at the second place even says that the control is added, bound to an empty list, when outputSelectionType is neither Member nor DesignGroup. The same happens whenever the preceding listing yields no row, for instance because nothing in ig has steel design options.

I test designGroupInProjectList.Count just before each binding and return when it is 0. Checking ig up front would be weaker: a non-empty ig can still produce no rows, and the project-wide listing takes its rows from the option sets, not from ig. The finished list is the only thing that answers the question for both paths. Both places need the test, because the first one returns on its own and never reaches the second.

Take a project-wide report for a project without option sets. The list has Count 0, and today document still receives one control with nothing in it; with the check, the method returns and document gains no block. With one option set, Count is 1, the check does not apply, and the control is bound and added as before. An outputSelectionType that is neither Member nor DesignGroup now also adds nothing, so the comment there has to change, and the summary should state the new rule.

The report builder calls this method for doc.Blocks and then adds the cross-section list in a separate call, so it probably does not rely on the table being present, though that is worth checking. Tests should pin down the block count for zero rows and for one row on both paths. They should also run a report with rows followed by one without, and confirm that the second document gets no table.

@@ -479,6 +479,7 @@
 		/// Fills designGroupInProjectList with one row per design-option set and adds a brief
 		/// protocol control bound to it. The global extreme setting and the navigator flag choose
 		/// between listing every option set in the project and listing only those reached from ig.
+		/// When the list ends up empty, no control is added to the document.
 		/// </summary>
 		private void AddDesignGroupList(BlockCollection document, ValueSelectionCheckType outputSelectionType, bool exNavigatorAction, IList<IModelItem> ig)
 		{
@@ -521,6 +522,11 @@
 						ServiceOnePresentation.DesignGroupViewModel designGroupRow = new ServiceOnePresentation.DesignGroupViewModel(this.StructModel, designOption, me, this.membersInProjectList);
 						this.designGroupInProjectList.Add(designGroupRow);
 					}
+					// The project has no steel design options, so there is no table to show.
+					if (this.designGroupInProjectList.Count == 0)
+					{
+						return;
+					}
 					designGroupBriefProtocolControl.DataContext = this.designGroupInProjectList;
 					document.Add(designGroupBriefProtocolControl);
 					return;
@@ -589,8 +595,13 @@
 				}
 				break;
 			}
-			// If outputSelectionType is neither Member nor DesignGroup, the control is still
-			// added, bound to an empty list.
+			// The list is empty when nothing in ig has steel design options, or when
+			// outputSelectionType is neither Member nor DesignGroup. The table is then left out
+			// of the report.
+			if (this.designGroupInProjectList.Count == 0)
+			{
+				return;
+			}
 			designGroupBriefProtocolControl.DataContext = this.designGroupInProjectList;
 			document.Add(designGroupBriefProtocolControl);
 		}
